When a saved detail restores its children, each mirrored or non-mirrored child gets its x and y scale forced to exactly 1 or -1. Any part authored at another scale, such as a stretched trim piece, collapses to unit size. Saving also only recognises an exact -1 as mirrored, so a part mirrored at any other scale loses its flip on the next save.

Designers need a per-detail option that keeps each child's authored x/y size and takes only the mirror direction from the saved flags. Saving must then treat any negative scale as mirrored. Details that do not turn the option on must behave exactly as they do today.

Right now `Start` handles an active child like this. It reads `t.localScale`, overwrites `scale.x` with `data.flippedX[i] ? -1 : 1` and `scale.y` with `data.flippedY[i] ? -1 : 1`, and writes the result back, keeping only z. The comment next to that code already admits that other authored scale on those axes is lost. `SaveDetailChanges` mirrors this with `t.localScale.x == -1` and `t.localScale.y == -1`. The two halves agree as long as every child is authored at unit scale. For anything else they break down.

Take a child authored at (2, 0.5, 3) whose saved flags are flippedX true and flippedY false. Today `Start` turns it into (-1, 1, 3), so the part shrinks to half its width and doubles its height compared with how it was built. The reverse also fails. If a part sits at (-2, 0.5, 3), perhaps set in the editor, `SaveDetailChanges` computes -2 == -1, gets false, and stores it as not flipped. The mirror is gone after the next load.

I want an opt-in public bool, `keepAuthoredScale`, that defaults to false. When it is off, every value stays as it is today. When it is on, x and y keep their authored magnitude and take their sign from the saved flags, and saving treats any negative value as flipped. I choose an option over simply changing the rule because existing details and saved data were made under the exact ±1 rule. For example, `LevelScene` builds details with `AddComponent<DetailBase>()` and never touches scale, so those must keep getting exactly what they get now. A public field on the MonoBehaviour is the natural fit here. It appears in the inspector beside `data` and `children`, and the false default keeps the `AddComponent` path unchanged.

The restore rule and the save rule have to stay paired, or a save-then-load cycle drifts. So I put each rule into a small private helper. `FlippedScale` builds the restored scale and `IsFlipped` reads one axis back as a flag. Both check the same field, so they cannot fall out of step. `Start` then sets `t.localScale` from `FlippedScale(t.localScale, data.flippedX[i], data.flippedY[i])`, and `SaveDetailChanges` calls `IsFlipped` once for each axis. I rejected the alternative of keeping a separate saved copy of the original scale per child. That would need new arrays in `DetailData`, and the saved format must not change. The magnitude already sits on the child's transform when `Start` runs, so `Mathf.Abs` of the current value is enough.

With the option on, the example child at (2, 0.5, 3) with flippedX true restores to (-2, 0.5, 3). Saving that gives -2 < 0, which is true, and 0.5 < 0, which is false, so the same flags come back. A child authored already negative, say (-2, 1, 1) with flippedX false, restores to (2, 1, 1). Its magnitude is kept and the saved flag decides the direction, which is what the flags are for. With the option off, the helper uses magnitude 1, so `Start` still writes ±1. `IsFlipped` still uses `== -1`, so the old results are unchanged.

There is one edge case. An axis authored at 0 has magnitude 0, and negating it yields -0, which is not less than 0. That child saves as not flipped. A zero-width part is invisible anyway, so this does not matter. The `CombineMeshes` path needs nothing new. It uses each child's `localToWorldMatrix`, which already carries whatever scale `Start` set, so merged meshes keep the authored size too. The `else` branch in `Start`, where no flags are saved, never touches scale and is unaffected.

Two comments become false and must be rewritten. One is the note in `Start` saying x/y scale is always replaced by 1 or -1. The other is the note in `SaveDetailChanges` saying only an exact -1 counts as flipped. Both become conditional on the option. The new field and the helpers get their own doc comments, written in the file's style.

A test should pin down four cases. With the option off, a child at (2, 0.5, 3) and flippedX true still becomes (-1, 1, 3). With it on, the same child becomes (-2, 0.5, 3). A save-then-restore cycle with the option on should return the same flags and the same scale. Finally, with the option off, a scale of -2 should still save as not flipped, proving the old behaviour is intact.

@@ -16,6 +16,13 @@
     public GameObject[] children;
 
     /// <summary>
+    /// When true, Start keeps each child's authored x and y scale and only sets its sign from
+    /// data.flippedX and data.flippedY, and SaveDetailChanges treats any negative scale as flipped.
+    /// When false, those axes are set to exactly 1 or -1 as before.
+    /// </summary>
+    public bool keepAuthoredScale = false;
+
+    /// <summary>
     /// Taken from the first handled child's renderer and assigned to the rest, so one color change
     /// affects all of them.
     /// </summary>
@@ -66,12 +73,10 @@
                     child.SetActive(childActive);
 
                     Transform t = child.transform;
-                    Vector3 scale = t.localScale;
-                    // Scale on x and y is replaced by 1 or -1, so any other authored scale on
-                    // those axes is lost, while z is kept.
-                    scale.x = (data.flippedX[i] ? -1 : 1);
-                    scale.y = (data.flippedY[i] ? -1 : 1);
-                    t.localScale = scale;
+                    // Scale on x and y gets its sign from the saved flags. Unless keepAuthoredScale
+                    // is set, its magnitude is replaced by 1, so any other authored scale on those
+                    // axes is lost. z is always kept.
+                    t.localScale = FlippedScale(t.localScale, data.flippedX[i], data.flippedY[i]);
                 }
                 else {
                     // Outside edit mode, unused children may be destroyed rather than hidden, so
@@ -125,9 +130,11 @@
             GameObject child = children[i];
             data.activeChildren[i] = child.activeSelf;
             Transform t = child.transform;
-            // Only an exact -1 counts as flipped, which matches the values Start writes.
-            data.flippedX[i] = t.localScale.x == -1;
-            data.flippedY[i] = t.localScale.y == -1;
+            // Without keepAuthoredScale only an exact -1 counts as flipped, which matches the
+            // values Start writes. With it, any negative value counts, matching the signed
+            // magnitudes Start keeps.
+            data.flippedX[i] = IsFlipped(t.localScale.x);
+            data.flippedY[i] = IsFlipped(t.localScale.y);
         }
     }
 
@@ -225,5 +232,27 @@
         GO.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the given scale with x and y signed by the flip flags. Without keepAuthoredScale
+    /// their magnitude becomes 1; with it the authored magnitude is kept. z is never touched.
+    /// </summary>
+    private Vector3 FlippedScale(Vector3 scale, bool flipX, bool flipY) {
+        float x = keepAuthoredScale ? Mathf.Abs(scale.x) : 1;
+        float y = keepAuthoredScale ? Mathf.Abs(scale.y) : 1;
+        scale.x = (flipX ? -x : x);
+        scale.y = (flipY ? -y : y);
+        return scale;
+    }
+
+    /// <summary>
+    /// Reads one scale axis back as a flip flag, using the rule that matches FlippedScale.
+    /// </summary>
+    private bool IsFlipped(float axis) {
+        if (keepAuthoredScale) {
+            return axis < 0;
+        }
+        return axis == -1;
+    }
+
     public Color color { get { return material.color; } set { material.color = value; } }
 }
